The scan strip always carries its three "Time:" labels, so a scan without usable times still shows bare captions and the room they occupy. Callers should be able to choose a strip without times that ends at the lower image bar, with times remaining the default.

The control is described as a fixed 640x202 strip: three picture boxes, a "Time:" label under each, and image bars above and below. Construction does nothing beyond InitializeComponent, so there is no choice about the captions. Because the labels are public, outside code can blank or hide them itself, but that leaves an empty band at the foot. The main window's view model sizes a bitmap from PanelVideo's width and height and draws the panel into it, so that band would end up in the picture too.

I want one boolean property, ShowTimes, that treats the captions and their room as a single thing. Leaving it to callers would mean each of them hiding three labels and working out how much to cut. The amount to cut comes from the live layout, as the distance from the bottom of PictureBox5, the lower bar, to the bottom of the panel. Hard-coded pixel heights would go wrong if font scaling has resized the control. The panel and the control both change by that same amount, so the existing way of sizing a bitmap picks up the shorter strip without any change to it.

The state needs its own field, because a label's Visible also reads false when a parent is hidden. The distance has to be remembered as well, since once the panel is shortened it measures zero. For the same reason, assigning the current value must return early: a second false would otherwise overwrite the remembered distance with zero, and true could no longer restore the height. If scaling happens between hiding and showing, the restored height may be slightly off, which I accept.

As an example, with the default true the control stays 202 high. If the band measures 19 pixels, false gives 183 and a later true gives 202 again, where today there is only 202. A test should pin down the untouched default, the panel ending exactly at the lower bar when times are off, and the sequence false, false, true returning both original heights. The header comment calls the strip fixed, which stops being true, so it has to be reworded.

@@ -1,7 +1,7 @@
 /*
- * Lays out a fixed 640x202 strip of three side-by-side zoomed picture boxes, each with a "Time:"
+ * Lays out a 640x202 strip of three side-by-side zoomed picture boxes, each with a "Time:"
  * label beneath it, between two full-width image bars loaded from resources. The boxes and labels
- * are public so outside code can fill them.
+ * are public so outside code can fill them. Turning ShowTimes off gives a shorter strip without labels.
  */
 namespace Forensic_Video_Report {
 
@@ -11,6 +11,32 @@
         
         public ScanUserControl() {
             InitializeComponent();
+        }
+        
+        private bool showTimes = true;
+        private int timeBandHeight;
+        
+        /// <summary>
+        /// Turning this off hides the time labels and ends the strip at the lower image bar.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowTimes {
+            get { return this.showTimes; }
+            set {
+                if (value == this.showTimes) {
+                    return;
+                }
+                this.showTimes = value;
+                this.lblTime1.Visible = value;
+                this.lblTime2.Visible = value;
+                this.lblTime3.Visible = value;
+                if (!value) {
+                    this.timeBandHeight = this.PanelVideo.Height - this.PictureBox5.Bottom;
+                }
+                int change = value ? this.timeBandHeight : -this.timeBandHeight;
+                this.PanelVideo.Height += change;
+                this.Height += change;
+            }
         }
         
         protected override void Dispose(bool disposing) {
